Controlling several sensors from the main window is tedious. Every action needs a click in the list followed by a click on a button. There is no way to start or stop all sensors at once, and the list has no right-click menu, no keyboard keys and no double-click. When the window sits in the tray, its menu offers only "종료", so sensors cannot be started or stopped without restoring the window first.

The list and the tray should both offer per-sensor and all-sensor start/stop, plus the usual list shortcuts. Deleting by key or menu should ask first. The Remove button keeps its current behaviour.

Today the window drives sensors through buttons only. `Start_Click`, `Stop_Click`, `Edit_Click` and `Remove_Click` all act on `Selected`, which is `LstSensors.SelectedIndex`. The list itself has no context menu, key handling or double-click handling. The one place that starts several sensors at once is the `Loaded` handler: when `_config.Autoplay` is set, it walks `_config.Sensors` and calls `StartSensor(i)` for every entry whose `Enabled` is true. That loop is the natural definition of "start all", but it is buried inside a lambda and nothing else can reach it.

The tray path is thinner still. `HideToTray` builds a fresh `ContextMenu` on every right click, and that menu holds a single "종료" item that sets `_exiting` and calls `Close()`. A user who runs this minimized to tray, which the `StartMinimized` and `MinimizeToTray` options suggest is a real way of working, has to restore the window, pick a sensor, press a button and hide the window again, just to stop one sensor.

I start by lifting the autoplay loop into a named method, `StartEnabled`, with the same bounds and condition: `i < _config.Sensors.Count` and `_config.Sensors[i].Enabled`. Autoplay then calls it, so startup behaviour is unchanged, and the new "모두 시작" items call the same code. I considered a "start all" that ignores `Enabled`. I decided against it because `Enabled` already means "this sensor takes part in automatic starting", and a second, looser notion of "all" would surprise people. Take two configured sensors where the first has `Enabled` true and the second false. With autoplay on, the current code starts sensor 0 only. With the new code, autoplay still starts sensor 0 only, and so does "모두 시작" whenever it is chosen.

The counterpart, `StopAll`, loops over `_engine.ProcessorCount` and calls `_engine.StopProcessor(i)` for each, then calls `RefreshSensors()` once. I use `ProcessorCount` rather than the sensor count because `RefreshSensors` and the stop button both work in processor terms. Stopping a processor that is not running is something `Stop_Click` already allows for any selected entry, so calling it for every index adds no new risk. A single refresh at the end avoids rebuilding the list once per sensor.

I don't try to track which sensors are running in order to skip them in "모두 시작". The only state I have is whatever `GetProcessor(i)?.GetState()` and `r.Frames[i].State` print. I don't know their values well enough to test for "running". The existing Start button already lets a user start a selected sensor again, so bulk start stays exactly as permissive as the button. Each `StartSensor` call still catches its own exception and logs it under the sensor's name. One failing sensor therefore does not stop the others from starting.

For the list I build one `ContextMenu` when the window is constructed and assign it to `LstSensors.ContextMenu`. It holds start, stop, edit and delete for the selection, then add, then the two bulk items. The start, stop, edit and add items hook straight into the existing `Start_Click`, `Stop_Click`, `Edit_Click` and `Add_Click`, whose `(object, RoutedEventArgs)` signatures match `MenuItem.Click`. The menu and the buttons therefore share one code path. The menu's `Opened` handler enables the selection items only when `Selected >= 0`, and the bulk items only when there is at least one processor. A right click on an empty list then shows greyed entries instead of doing nothing silently.

Keyboard handling goes into a `KeyDown` handler on the list. Enter edits, Delete removes, F5 starts and Shift+F5 stops. The Shift case has to appear before the plain F5 case in the switch, because the plain case has no guard and would otherwise win. Only keys I act on set `e.Handled`; the `default` branch returns early, so arrow keys and typing still reach the `ListBox`. The `InputGestureText` values on the menu items show these keys to the user. `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, so that import comes in.

Double-click should open the editor. A plain `MouseDoubleClick` on the `ListBox` also fires on empty space and on the scroll bar. In that case a previously selected sensor would open unexpectedly. I resolve the click's `OriginalSource` with `ItemsControl.ContainerFromElement` and act only when it lands inside a `ListBoxItem`.

Deleting needs care. The Remove button is a deliberate click on a labelled control, and I leave `Remove_Click` as it is. Delete on a focused list, or a slip in a right-click menu, is much easier to trigger by accident, and removal also saves the profile at once. So the key and the menu go through a confirmation that names the sensor. The question uses `MessageBox` with the window's `Title` as caption, and only a Yes answer calls `Remove_Click`. If nothing is selected, the confirmation returns before asking anything.

The tray menu moves into its own builder, which runs on each right click just as the inline code does today. That matters because sensor names and states change while the window is hidden. The menu starts with a bold "창 복원" item that calls `RestoreFromTray`; double-clicking the icon already does this, but it was not discoverable. After a separator comes one submenu per processor, headed by the same "name  [state]" text the list shows, each holding "시작" and "정지". Then come the two bulk items, a separator and the unchanged "종료" item, which still sets `_exiting` before `Close()`. The close-to-tray logic in `OnClosing` therefore still lets it through.

Each per-sensor closure has to capture a copy of the loop variable. Otherwise every submenu would point past the end after the loop finishes. With zero sensors, the tray menu is just restore, separator and exit. With two sensors it is restore, separator, two submenus, the two bulk items, separator and exit. Stopping from the tray calls `RefreshSensors()` so the hidden list is current when the window comes back.

The class summary comment lists what the window offers, so I extend it to mention the context menu, keys and tray control; otherwise it would be incomplete. Nothing that other files call changes. `App` still constructs `MainWindow` and calls `Show()`, the constructor signature stays the same, and no saved setting or stored format is touched.

A test, probably a UI automation test since this is all window code, should pin down several things. Autoplay and "모두 시작" start exactly the `Enabled` sensors. Shift+F5 stops, while plain F5 starts. Delete with a "No" answer leaves the sensor list and the saved profile untouched. A double-click on empty list space opens no dialog. The tray menu's exit item still closes the application when `CloseToTray` is set.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using Configuration;
 
@@ -11,7 +12,8 @@
 
 namespace LaserTrack;
 
-/// <summary>주 창: 센서 목록과 시작/정지/추가/편집/삭제, 설정, 창 옵션, 트레이, 로그와 상태 표시.</summary>
+/// <summary>주 창: 센서 목록과 시작/정지/추가/편집/삭제(버튼·오른쪽 클릭 메뉴·단축키), 일괄 시작/정지,
+/// 설정, 창 옵션, 트레이(센서 조작 메뉴 포함), 로그와 상태 표시.</summary>
 public partial class MainWindow : Window
 {
     private readonly AppConfig _config = AppConfig.Load();
@@ -31,13 +33,20 @@
                 Dispatcher.BeginInvoke(() => { _statusQueued = 0; ShowStatus(r); });
         };
         RefreshSensors();
+        LstSensors.ContextMenu = BuildSensorMenu();
+        LstSensors.KeyDown += SensorList_KeyDown;
+        LstSensors.MouseDoubleClick += (_, e) =>
+        {
+            if (e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(LstSensors, source) is ListBoxItem
+                && Selected >= 0)
+                EditSensor(Selected);
+        };
 
         if (_config.StartMinimized) WindowState = WindowState.Minimized;
         Loaded += (_, __) =>
         {
-            if (_config.Autoplay)
-                for (int i = 0; i < _config.Sensors.Count; i++)
-                    if (_config.Sensors[i].Enabled) StartSensor(i);
+            if (_config.Autoplay) StartEnabled();
             if (WindowState == WindowState.Minimized && _config.MinimizeToTray) HideToTray();
         };
     }
@@ -48,6 +57,21 @@
     {
         try { await _engine.ProcessAsync(index, CancellationToken.None); }
         catch (Exception ex) { Log($"[{_config.Sensors[index].Name}] {ex.Message}", true); }
+        RefreshSensors();
+    }
+
+    /// <summary>사용(Enabled)으로 표시된 모든 센서를 시작한다. 자동 재생과 "모두 시작"이 함께 쓴다.</summary>
+    private void StartEnabled()
+    {
+        for (int i = 0; i < _config.Sensors.Count; i++)
+            if (_config.Sensors[i].Enabled) StartSensor(i);
+    }
+
+    /// <summary>모든 센서를 정지하고 목록을 한 번만 새로 그린다.</summary>
+    private void StopAll()
+    {
+        for (int i = 0; i < _engine.ProcessorCount; i++)
+            _engine.StopProcessor(i);
         RefreshSensors();
     }
 
@@ -79,6 +103,30 @@
         _engine.RemoveProcessor(Selected);
         SaveProfile();
         RefreshSensors();
+    }
+
+    /// <summary>단축키·메뉴로 삭제할 때는 실수를 막기 위해 먼저 확인한다.</summary>
+    private void ConfirmRemove()
+    {
+        if (Selected < 0) return;
+        string name = _config.Sensors[Selected].Name;
+        if (MessageBox.Show(this, $"'{name}' 센서를 삭제할까요?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            Remove_Click(this, new RoutedEventArgs());
+    }
+
+    /// <summary>센서 목록 단축키: Enter 편집, Delete 삭제, F5 시작, Shift+F5 정지.</summary>
+    private void SensorList_KeyDown(object s, KeyEventArgs e)
+    {
+        if (Selected < 0) return;
+        switch (e.Key)
+        {
+            case Key.Enter: EditSensor(Selected); break;
+            case Key.Delete: ConfirmRemove(); break;
+            case Key.F5 when (Keyboard.Modifiers & ModifierKeys.Shift) != 0: Stop_Click(s, e); break;
+            case Key.F5: Start_Click(s, e); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>설정 창: 각 설정 부분의 공개 bool·숫자·문자열 속성을 양방향 바인딩으로 채운다.</summary>
@@ -131,6 +179,36 @@
         LstSensors.SelectedIndex = Math.Min(selected, LstSensors.Items.Count - 1);
     }
 
+    /// <summary>센서 목록의 오른쪽 클릭 메뉴: 선택한 센서 조작과 일괄 시작/정지.</summary>
+    private ContextMenu BuildSensorMenu()
+    {
+        var start = new MenuItem { Header = "시작", InputGestureText = "F5" };
+        start.Click += Start_Click;
+        var stop = new MenuItem { Header = "정지", InputGestureText = "Shift+F5" };
+        stop.Click += Stop_Click;
+        var edit = new MenuItem { Header = "편집...", InputGestureText = "Enter" };
+        edit.Click += Edit_Click;
+        var remove = new MenuItem { Header = "삭제", InputGestureText = "Del" };
+        remove.Click += (_, __) => ConfirmRemove();
+        var add = new MenuItem { Header = "추가..." };
+        add.Click += Add_Click;
+        var startAll = new MenuItem { Header = "모두 시작" };
+        startAll.Click += (_, __) => StartEnabled();
+        var stopAll = new MenuItem { Header = "모두 정지" };
+        stopAll.Click += (_, __) => StopAll();
+
+        var menu = new ContextMenu();
+        foreach (object item in new object[] { start, stop, edit, remove, new Separator(), add, new Separator(), startAll, stopAll })
+            menu.Items.Add(item);
+        menu.Opened += (_, __) =>
+        {
+            bool hasSelection = Selected >= 0;
+            start.IsEnabled = stop.IsEnabled = edit.IsEnabled = remove.IsEnabled = hasSelection;
+            startAll.IsEnabled = stopAll.IsEnabled = _engine.ProcessorCount > 0;
+        };
+        return menu;
+    }
+
     private void ShowStatus(Recording r)
     {
         TxtStatus.Text = $"{r.Fps:0} fps  ·  {r.LiveCount} live  ·  {r.Tracks.Count} contacts";
@@ -156,14 +234,7 @@
         {
             _tray = new TrayIcon(this, Title);
             _tray.DoubleClicked += RestoreFromTray;
-            _tray.RightClicked += () =>
-            {
-                var exit = new MenuItem { Header = "종료" };
-                exit.Click += (_, __) => { _exiting = true; Close(); };
-                var menu = new ContextMenu();
-                menu.Items.Add(exit);
-                menu.IsOpen = true;
-            };
+            _tray.RightClicked += () => BuildTrayMenu().IsOpen = true;
         }
         _tray.Show();
         Hide();
@@ -177,6 +248,45 @@
         _tray?.Hide();
     }
 
+    /// <summary>트레이 오른쪽 클릭 메뉴: 창 복원, 센서별 시작/정지, 일괄 시작/정지, 종료.
+    /// 센서 이름과 상태가 바뀌므로 열 때마다 새로 만든다.</summary>
+    private ContextMenu BuildTrayMenu()
+    {
+        var menu = new ContextMenu();
+        var restore = new MenuItem { Header = "창 복원", FontWeight = FontWeights.Bold };
+        restore.Click += (_, __) => RestoreFromTray();
+        menu.Items.Add(restore);
+        menu.Items.Add(new Separator());
+
+        for (int i = 0; i < _engine.ProcessorCount; i++)
+        {
+            int index = i;
+            var sensorItem = new MenuItem { Header = $"{_config.Sensors[i].Name}  [{_engine.GetProcessor(i)?.GetState()}]" };
+            var start = new MenuItem { Header = "시작" };
+            start.Click += (_, __) => StartSensor(index);
+            var stop = new MenuItem { Header = "정지" };
+            stop.Click += (_, __) => { _engine.StopProcessor(index); RefreshSensors(); };
+            sensorItem.Items.Add(start);
+            sensorItem.Items.Add(stop);
+            menu.Items.Add(sensorItem);
+        }
+        if (_engine.ProcessorCount > 0)
+        {
+            var startAll = new MenuItem { Header = "모두 시작" };
+            startAll.Click += (_, __) => StartEnabled();
+            var stopAll = new MenuItem { Header = "모두 정지" };
+            stopAll.Click += (_, __) => StopAll();
+            menu.Items.Add(startAll);
+            menu.Items.Add(stopAll);
+            menu.Items.Add(new Separator());
+        }
+
+        var exit = new MenuItem { Header = "종료" };
+        exit.Click += (_, __) => { _exiting = true; Close(); };
+        menu.Items.Add(exit);
+        return menu;
+    }
+
     protected override void OnStateChanged(EventArgs e)
     {
         base.OnStateChanged(e);
